The tub member always counts half of the projected top lateral bracing area in each top flange area. An engineer who wants the flange plates alone, for example to check a stage before the bracing is in place, has no way to ask for that on the member. Let the bracing contribution be left out, for both flanges together, while members that ask for nothing keep today's areas.

The left and right top flange areas are each built as plate width times thickness plus half of areaTopLateralBracingLong, the bracing area projected onto the girder axis by a cosine. That addition is unconditional on both sides. It suits a finished girder whose bracing works with the flanges, but it is an assumption, and the member offers no way to drop it. Anyone wanting the bare plates has to recompute width times thickness outside the member, and whatever else is derived from these two areas, probably the centroid and the inertias, would still carry the bracing.

One workaround would be to give the member a section whose bracing area is zero. I don't like it: the section describes the geometry, and falsifying it to express a design assumption affects everything else that reads the same bracing area. For the same reason I leave GetAreaTopLateralBracing alone, since a caller asking for the bracing itself should get the real value. The choice belongs where the two contributions are summed. The class already keeps assumptions of this sort as private booleans that start at true, such as mRightWebHasLongitudinalStiffners, so a further flag with a public property follows an existing pattern.

I want one flag for both flanges, not one per side. The bracing is a single system between the webs, split in halves, and including only one half would make an otherwise symmetric section lopsided for no physical reason. The flag starts at true, so the tub members built by the existing code, which passes only design code, section, material and length, keep the areas they have now. The property sits on the tub class and not on the base member, because only this class's flange areas are concerned here; code holding a base reference needs a cast, and the designer already tests for CLRFD06MemberTub before tub-specific work.

Take the figures in the existing comment: webs 3000 apart, spacing 4000, bracing area 2000, so the projected area is 1600 and each flange receives 800. With a left flange 400 wide and 20 thick, the present line gives 8000 + 800 = 8800. With the flag untouched the new code gives the same 8800; with it set to false it gives 8000. A right flange of 500 by 20 goes from 10800 to 10000 in the same way. If the bracing area is zero, both settings give the plate area.

A test should pin three things: a fresh member returns the areas with bracing, clearing the flag reduces both sides to width times thickness, and setting it back to true restores the first values, since nothing is stored between calls. It should also confirm that GetAreaTopLateralBracing returns the same value under either setting. What still has to be checked is whether any caller keeps section properties computed earlier; such a caller would need to set the flag before computing them.

@@ -15,6 +15,10 @@
         /// </summary>
         private bool mLeftWebHasLongitudinalStiffners = true;
         private bool mRightWebHasLongitudinalStiffners = true;
+        /// <summary>
+        /// The top lateral bracing is counted in the top flange areas unless a caller clears this flag.
+        /// </summary>
+        private bool mIncludeTopLateralBracingInFlangeAreas = true;
 
         /// <summary>
         /// Initialise la section pour vérifier les membrures AASHTO tub selon l’AASHTO LRFD 1996
@@ -284,7 +288,12 @@
             // flange. Example: webs 3000 apart with spacing 4000 give cos = 0.8, so an area of
             // 2000 becomes 1600, adding 800 per flange.
             double areaTopLateralBracingLong = GetAreaTopLateralBracing() * Math.Cos(tetha);
-            double AireAileSupGauche = GetLeftTopFlangeWidth() * GetLeftTopFlangeThick() + (areaTopLateralBracingLong / 2);
+            double AireAileSupGauche = GetLeftTopFlangeWidth() * GetLeftTopFlangeThick();
+            // Without the bracing, only the flange plate is counted.
+            if (mIncludeTopLateralBracingInFlangeAreas)
+            {
+                AireAileSupGauche += areaTopLateralBracingLong / 2;
+            }
             return AireAileSupGauche;
         }
 
@@ -302,8 +311,22 @@
             // Same projection as the left flange; the other half of the bracing area is assigned
             // here.
             double areaTopLateralBracingLong = GetAreaTopLateralBracing() * Math.Cos(tetha);
-            double AireAileSupDroite = GetRightTopFlangeWidth() * GetRightTopFlangeThick() + (areaTopLateralBracingLong / 2);
+            double AireAileSupDroite = GetRightTopFlangeWidth() * GetRightTopFlangeThick();
+            if (mIncludeTopLateralBracingInFlangeAreas)
+            {
+                AireAileSupDroite += areaTopLateralBracingLong / 2;
+            }
             return AireAileSupDroite;
+        }
+
+        /// <summary>
+        /// Indique si l'entretoise supérieure est comptée dans l'aire des deux ailes supérieures.
+        /// Si false, seule l'aire des plaques (largeur x épaisseur) est retournée.
+        /// </summary>
+        public bool IncludeTopLateralBracingInFlangeAreas
+        {
+            get { return mIncludeTopLateralBracingInFlangeAreas; }
+            set { mIncludeTopLateralBracingInFlangeAreas = value; }
         }
 
         /// <summary>
